The trainer's context menu falls out of step with the program's state. Switching language leaves the menu's own texts in the old language until the active form supplies its items again. A language whose content base is missing can still be picked, which switches the interface while the content stays as it was. Opening Options on the first account screen enables Change User too early and breaks the startup flow. The menu should always show the current language, offer only languages that have content, and keep Change User unavailable until the first account screen is accepted.

The menu is built in two places today. InitMenu builds it once in the constructor. vmanager_ProvideCustomMenu clears it and builds it again whenever a form supplies its own items. Both paths go through CreateMenuItems, which takes every text from localeManager. So the texts are right only at the moment of a rebuild. language_Click changes localeManager.ActiveLanguage and the content, but it never rebuilds anything. After picking a language, "Change user", "Language", "Options..." and "Exit" keep their old texts until some form happens to raise ProvideCustomMenu. Only the check marks in the language submenu move, and that is because the handler toggles Checked by hand.

The second gap is in how a language choice reaches the content. ChangeBaseLanguage returns early when contentManagers holds null for that language, and it keeps the current content. language_Click has already set localeManager.ActiveLanguage and Options.ActiveLanguage by then. Take Languages English and Russian, with LoadBases filling only slot 0. Clicking Russian today gives a Russian interface, stores Russian in the options, and still shows English courses. InitLanguageMenu builds an item for every locale language whether or not it has content, so nothing stops that click.

The third problem is startup. The constructor shows accountForm first while previousForm is still null, and vmanager_FormClose treats a null previousForm as the startup pass. miFileOptions_Click sets previousForm to vmanager.ActiveForm, and at startup that is the account form. When Options closes, the options branch shows the account form again and sets both miFileOptions and miFileChangeUser to enabled. Change User is now live on a screen that has not been accepted yet. previousForm is no longer null, so the startup test no longer holds. An OK on the account form then goes through the user-change branch. previousUser was never assigned, so it compares unequal, and the navigator is shown and restarted. A cancel shows previousForm, which is the account form itself. If the user now picks Change User, previousForm and previousUser are both set from the account screen. Every OK with the same user then shows the account form again.

The enabled state is spread over four places in three handlers that set two booleans in pairs. CreateMenuItems carries Enabled over from the old instances to the new ones so that a rebuild keeps it. The state lives in the menu items instead of in the form, and a null previousForm stands in for "startup not finished". I want two explicit flags on the form. dialogOpen is true between a change-user or options click and the matching FormClose. startupPending stays true until the startup account form closes with OK. One small method, UpdateMenuState, derives the two Enabled values from them. Options is enabled when no dialog is open. Change User is enabled when no dialog is open and startup is done. CreateMenuItems then always creates fresh instances, which the "Switch for CE" comment already asks for, and calls UpdateMenuState. It no longer needs the null checks or the copying of Enabled.

In vmanager_FormClose the account branch tests startupPending instead of previousForm == null. It clears the flag only on OK, right before the navigator is shown with cancel hidden. The endings of the account and options branches clear dialogOpen and call UpdateMenuState instead of setting the items directly. The two click handlers set dialogOpen and call UpdateMenuState instead of disabling items. previousForm keeps only its real meaning: where to return after a dialog. Its doc comment and the constructor comment next to accountForm.Show() both describe the null test, so both must be rewritten.

For the duplicated menu building, I put the assembly into one RebuildMenu method. It creates the contextMenu on the first call and clears the same instance afterwards, as vmanager_ProvideCustomMenu does today. contextMenu is protected, so derived trainers keep seeing one object. It adds the custom items and a separator, then the standard items, with the language item gated on AllowChangeLanguage. The result is the same order both paths produce now. An items array that is non-null but empty still gets a lone separator, as before. vmanager_ProvideCustomMenu stores args.Items in a new customMenuItems field and calls RebuildMenu. InitMenu resets that field to null and calls RebuildMenu too. Keeping the custom items matters. Without them, a rebuild triggered by a language change would drop the form's own items until the form supplied them again.

I could have refreshed only the Text properties of the existing items in language_Click. But the language submenu also needs its check marks and enabled states recomputed. A full rebuild already does both, and CreateMenuItems is written to run repeatedly. language_Click therefore shrinks to a few steps. It sets the locale, the options and the content for the clicked item, then calls RebuildMenu. InitLanguageMenu's comparison with ActiveLanguage then checks exactly one item, so the manual loop that checked and cleared items goes away. The rebuild runs after all state is set. The clicked item's parent is removed from the context menu during the rebuild, and that should be harmless because nothing touches the item afterwards.

For the availability of a language, I add FindLanguageIndex, which returns the position in localeManager.Languages or -1. HasContent is true when that index is known, lies inside contentManagers and has a non-null slot. The bounds check matters because a derived LoadBases could probably replace the array. ChangeBaseLanguage uses FindLanguageIndex and maps -1 to 0, so an unknown name still falls back to slot 0 as its comment says. InitLanguageMenu sets Enabled from HasContent for each item. language_Click returns at once for an item without content, which guards against an item enabled from outside.

Here is the Russian example from above under the new code. The Russian item appears disabled, and the locale, options and content all stay English. If Russian has content, clicking it switches the locale and the content. The same click rebuilds the menu, so "Exit" and the other standard items immediately come from the Russian locale, and the Russian item is the only checked one.

Now the startup example under the new code. The user opens Options on the first account screen and accepts. The account form comes back, Change User stays disabled because startupPending is still true, and Options is enabled again. OK on the account form clears startupPending and shows the navigator with cancel hidden, without Restart. A cancel at startup shows nothing, as before, but Change User now stays disabled. That is a deliberate difference, since that screen is the only way forward at that point.

A language change while a dialog is open is another edge case. Today a rebuild copies Enabled from the old items. Under the new lines the flags survive any rebuild, so both items stay disabled until the dialog closes. Custom item texts still come from the form and change only when it supplies them again. A stored options language with no content still sets the locale at startup, and content falls back to slot 0 as today. I leave that alone.

A test should build a form with one null content slot and check several things. The matching language item is disabled. A click on an enabled language makes the menu texts follow the new locale and checks only that item. Custom items provided before the click are still present afterwards. A second test should open Options during startup, confirm that Change User stays disabled after it closes, and check that an OK on the account form then shows the navigator without restarting it.

@@ -37,6 +37,20 @@
         private System.Windows.Forms.MenuItem miFileOptions;
         private System.Windows.Forms.MenuItem miFileSeparator;
         private System.Windows.Forms.MenuItem miFileExit;
+
+        /// <summary>
+        /// Items supplied by the active form through ProvideCustomMenu; kept so that the menu can be
+        /// rebuilt with them, for example after a language change.
+        /// </summary>
+        private MenuItem[] customMenuItems;
+        /// <summary>
+        /// True between a change-user or options click and the close of that dialog.
+        /// </summary>
+        private bool dialogOpen;
+        /// <summary>
+        /// True until the account form shown at startup is closed with OK.
+        /// </summary>
+        private bool startupPending = true;
 
 		protected VirtualFormManager vmanager;
         protected PlayerVirtualForm playerForm;
@@ -218,8 +232,8 @@
 			// navigatorForm and playerForm because it assigns to all three.
 			ChangeBaseLanguage(localeManager.ActiveLanguage);
 
-			// The account form is the first screen; previousForm is still null, so an OK there
-			// leads to the navigator.
+			// The account form is the first screen; startupPending is still set, so only an OK
+			// there leads to the navigator, and change user stays disabled until then.
 			accountForm.Show();
 
             // Attached only after all forms exist, since RotateForms touches each of them.
@@ -274,40 +288,17 @@
         }
 
         /// <summary>
-        /// After the first call, the change-user and options items are replaced by new instances
-        /// that carry over Enabled and reattach their handlers, so an item disabled while a dialog
-        /// is open stays disabled in a rebuilt menu.
+        /// Creates a fresh set of standard items on every call, so none of them sits in two menus,
+        /// and takes all texts from the locale, so a rebuilt menu follows the current language.
+        /// Enabled comes from the dialog and startup state, not from the previous instances.
         /// </summary>
         private void CreateMenuItems()
         {
-            if(miFileChangeUser == null)
-            {
-                miFileChangeUser = new MenuItem();
-                miFileChangeUser.Enabled = false;
-                miFileChangeUser.Click += new System.EventHandler(this.miFileChangeUser_Click);
-            }
-            else
-            {
-                // Switch for CE
-                MenuItem mi = new MenuItem();
-                mi.Enabled = miFileChangeUser.Enabled;
-                mi.Click += new System.EventHandler(this.miFileChangeUser_Click);
-                miFileChangeUser = mi;
-            }
-            if(miFileOptions == null)
-            {
-                miFileOptions = new MenuItem();
-                miFileOptions.Click += new System.EventHandler(this.miFileOptions_Click);
-            }
-            else
-            {
-                MenuItem mi = new MenuItem();
-                mi.Enabled = miFileOptions.Enabled;
-                mi.Click += new System.EventHandler(this.miFileOptions_Click);
-                miFileOptions = mi;
-            }
-            // Language, separator and exit items are always new; all texts come from the locale on
-            // each call, so a rebuilt menu follows the current language.
+            // Switch for CE: new instances are made each time instead of reusing the old ones.
+            miFileChangeUser = new MenuItem();
+            miFileChangeUser.Click += new System.EventHandler(this.miFileChangeUser_Click);
+            miFileOptions = new MenuItem();
+            miFileOptions.Click += new System.EventHandler(this.miFileOptions_Click);
             miFileLanguage = new MenuItem();
             miFileSeparator = new MenuItem();
             miFileExit = new MenuItem();
@@ -322,13 +313,55 @@
             miFileChangeUser.Text = localeManager["CHANGE_USER"];
             miFileLanguage.Text = localeManager["LANGUAGE"];
             miFileOptions.Text = localeManager["OPTIONS"] + "...";
+
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Options is offered while no dialog is open; change user additionally waits until the
+        /// startup account form has been accepted.
+        /// </summary>
+        private void UpdateMenuState()
+        {
+            miFileChangeUser.Enabled = !dialogOpen && !startupPending;
+            miFileOptions.Enabled = !dialogOpen;
         }
         
         private void InitMenu()
         {
+            customMenuItems = null;
+            RebuildMenu();
+        }
+
+        /// <summary>
+        /// Builds the context menu from scratch: the active form's own items first, a separator
+        /// only when items were given, then the standard items. The same ContextMenu instance is
+        /// kept once it exists.
+        /// </summary>
+        private void RebuildMenu()
+        {
             CreateMenuItems();
 
-            contextMenu = new ContextMenu();
+            if(contextMenu == null)
+            {
+                contextMenu = new ContextMenu();
+            }
+            else
+            {
+                contextMenu.MenuItems.Clear();
+            }
+
+            if(customMenuItems != null)
+            {
+                foreach(MenuItem mi in customMenuItems)
+                {
+                    contextMenu.MenuItems.Add(mi);
+                }
+                MenuItem separator = new MenuItem();
+                separator.Text = "-";
+                contextMenu.MenuItems.Add(separator);
+            }
+
             contextMenu.MenuItems.Add(miFileChangeUser);
             // AllowChangeLanguage is stored as a boolean by the static constructor, so the cast
             // succeeds.
@@ -414,8 +447,8 @@
             previousUser = accountManager.ActiveUser;
             
             accountForm.Show();
-            miFileChangeUser.Enabled = false;
-            miFileOptions.Enabled = false;
+            dialogOpen = true;
+            UpdateMenuState();
         }
 
         private void miFileOptions_Click (object sender, EventArgs e)
@@ -424,13 +457,13 @@
             // The dialog edits the player options; previousForm is where closing it returns.
             optionsForm.Options = this.options.PlayerOptions;
             optionsForm.Show();
-            miFileOptions.Enabled = false;
-            miFileChangeUser.Enabled = false;
-        }
-
-        /// <summary>
-        /// Null until a change-user or options dialog is opened, which marks the startup pass
-        /// through the account form.
+            dialogOpen = true;
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// The form that was active when a change-user or options dialog was opened, shown again
+        /// when that dialog closes; the startup pass is marked by startupPending instead.
         /// </summary>
         VirtualForm previousForm;
         string previousUser;
@@ -452,10 +485,11 @@
                 
                 // At startup only OK moves on to the navigator, with cancel hidden so the user
                 // cannot return to a form that never ran.
-                if(previousForm == null)
+                if(startupPending)
                 {
                     if(form.DialogResult == DialogResult.OK)
                     {
+                        startupPending = false;
                         navigatorForm.CancelVisible = false;
                         navigatorForm.Show();
                     }
@@ -485,8 +519,8 @@
                     }
                 }
 
-                miFileChangeUser.Enabled = true;
-                miFileOptions.Enabled = true;
+                dialogOpen = false;
+                UpdateMenuState();
             }
             else if(sender is NavigatorVirtualForm)
             {
@@ -523,13 +557,14 @@
                     FormBorderStyle = options.PlayerOptions.ShowWindowHeader ? FormBorderStyle.Sizable : FormBorderStyle.None;
                 }
                 previousForm.Show ();
-                miFileOptions.Enabled = true;
-                miFileChangeUser.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Builds one item per locale language and checks only the one equal to ActiveLanguage.
+                dialogOpen = false;
+                UpdateMenuState();
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per locale language, checks only the one equal to ActiveLanguage and
+        /// disables those for which LoadBases left no content.
         /// </summary>
         private void InitLanguageMenu( )
         {
@@ -540,6 +575,7 @@
                 MenuItem lang = new MenuItem();
                 lang.Text = s;
                 lang.Click += new EventHandler(language_Click);
+                lang.Enabled = HasContent(s);
                 if(s == localeManager.ActiveLanguage)
                 {
                     lang.Checked = true;
@@ -550,22 +586,46 @@
 
         private void language_Click(object sender, EventArgs e)
         {
-            // Checks the clicked item and clears all others; only the clicked item updates locale,
-            // options and content.
-            foreach(MenuItem mi in miFileLanguage.MenuItems)
-            {
-                if(sender as MenuItem == mi)
-                {
-                    mi.Checked = true;
-                    localeManager.ActiveLanguage = mi.Text;
-                    this.Options.ActiveLanguage = mi.Text;
-                    ChangeBaseLanguage(mi.Text);
-                }
-                else
-                {
-                    mi.Checked = false;
-                }
-            }
+            MenuItem clicked = sender as MenuItem;
+            // A language without content is offered disabled, so this only guards against an item
+            // that was enabled from outside.
+            if(clicked == null || !HasContent(clicked.Text))
+            {
+                return;
+            }
+
+            localeManager.ActiveLanguage = clicked.Text;
+            this.Options.ActiveLanguage = clicked.Text;
+            ChangeBaseLanguage(clicked.Text);
+
+            // The rebuilt menu takes its texts from the new language and checks only the item
+            // equal to ActiveLanguage; the form's own items are kept.
+            RebuildMenu();
+        }
+
+        /// <summary>
+        /// Position of the language in localeManager.Languages, or -1 for an unknown name.
+        /// </summary>
+        private int FindLanguageIndex(string language)
+        {
+            string[] languages = localeManager.Languages;
+            for(int i=0; i<languages.Length; i++)
+            {
+                if(languages[i] == language)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the language is known and LoadBases filled its content slot.
+        /// </summary>
+        private bool HasContent(string language)
+        {
+            int index = FindLanguageIndex(language);
+            return index >= 0 && index < contentManagers.Length && contentManagers[index] != null;
         }
 
 		/// <summary>
@@ -576,14 +636,10 @@
 		/// </summary>
 		private void ChangeBaseLanguage(string language)
 		{
-			int index = 0;
-			for(int i=0; i<localeManager.Languages.Length; i++)
+			int index = FindLanguageIndex(language);
+			if(index < 0)
 			{
-				if(localeManager.Languages[i] == language)
-				{ 
-					index = i;
-					break;
-				}
+				index = 0;
 			}
 			if(contentManagers[index] == null)
 			{
@@ -610,36 +666,13 @@
         protected abstract void LoadBases();
 
         /// <summary>
-        /// The context menu is rebuilt from scratch: the form's own items first, a separator only
-        /// when items were given, then the standard items, which CreateMenuItems supplies as fresh
-        /// instances so none sits in two menus.
+        /// The form's own items are remembered and the context menu is rebuilt with them, so a
+        /// later rebuild after a language change keeps them.
         /// </summary>
         private void vmanager_ProvideCustomMenu(object sender, ProvideCustomMenuEventArgs args)
         {
-            contextMenu.MenuItems.Clear();
-            MenuItem[] items = args.Items;
-            if(items != null)
-            {
-                foreach(MenuItem mi in items)
-                {
-                    contextMenu.MenuItems.Add(mi);
-                }
-                {
-                    MenuItem separator = new MenuItem();
-                    separator.Text = "-";
-                    contextMenu.MenuItems.Add(separator);
-                }
-            }
-
-            CreateMenuItems();
-            contextMenu.MenuItems.Add(miFileChangeUser);
-            if((bool)Config.GetValue("AllowChangeLanguage"))
-            {
-                contextMenu.MenuItems.Add(miFileLanguage);
-            }
-            contextMenu.MenuItems.Add(miFileOptions);
-            contextMenu.MenuItems.Add(miFileSeparator);
-            contextMenu.MenuItems.Add(miFileExit);
+            customMenuItems = args.Items;
+            RebuildMenu();
         }
 	}
 }
